The mentions panel can only append. Each post is spread over four or five loose children of the panel, so a refresh that brings in newer mentions cannot show them above the older ones. It has to rebuild everything or leave them at the bottom. The two add methods are also near-identical copies, and a post with a bad picture size leaves a half-drawn post behind. I want each post to be one self-contained block that can be appended or put at the top of the list, with the existing append behaviour kept. A post should appear completely or not at all.

Today AddItem builds a post as a sequence of separate elements and hands each one to this.Children as soon as it is ready. The header Grid, the AtTextBox with the content, the optional picture, the optional framed quote panel and the footer StackPanel all become direct children of the control. AddItemWithoutSource repeats the same construction almost line for line. It leaves out the quoted block and finishes with UpdateLayout. The header comment states the consequence plainly: calls only append, so posts pile up in call order.

That shape blocks the one thing a mentions list needs next, which is putting newer posts first. To insert a post above the existing ones, every part would have to go in at a running index: header at 0, content at 1, and so on. How many parts a post has depends on whether PicUrl is set and whether Source is present. For a post with a picture and a quote, AddItem adds five children: g, atb, img_content, spChild and spm. Without either, it adds three. Any code that wants to move or place a post has to reproduce that count, and nothing in the panel records where one post ends and the next begins.

A second weakness comes from the same design. The comment above the picture block says it outright. Double.Parse on PicWidth and PicHeight runs after the header and content are already in the panel. Take a post whose PicUrl is set and whose PicWidth is "abc". The Grid and the AtTextBox are added, then a FormatException leaves the method. The caller is left with a nickname and text but no footer. If the caller catches and carries on, the next post starts directly under that fragment.

The fix I want is to build each post into its own vertical StackPanel and only then place that one block into the control. A private BuildItem takes the Twitter and a flag for whether to include the quoted Source. It creates the block, runs the existing construction with every this.Children.Add turned into item.Children.Add, and returns the block. The body of the current AddItem becomes that builder almost unchanged. The only logic change is the condition on the quote, which becomes includeSource && twitter.Source != null. The separate body of AddItemWithoutSource disappears, because it would be an exact copy with the flag set to false.

I considered the path the code itself suggests: keep the two methods and add insert variants that track an index. That gives four near-copies of the same sixty lines, each with its own index bookkeeping. A change to a colour or margin would then have to be made four times. The existing pair already shows how easily copies drift. One has a layout pass and the other does not, and only one carries the explanatory comments. A single builder with a boolean keeps one definition of what a post looks like.

The public surface then becomes thin. AddItem appends BuildItem(twitter, true). AddItemWithoutSource appends BuildItem(twitter, false) and then calls UpdateLayout, as it does now, so its callers still get measured sizes when it returns. Two new methods, InsertItemAtTop and InsertItemWithoutSourceAtTop, call Children.Insert(0, ...) with the same blocks. The second one also forces the layout pass, mirroring its append counterpart. Callers must call these by name, which is why they get descriptive public names. The existing names and signatures stay as they are.

Take the earlier example of a post with a picture and a quote, added after three such posts. Today the panel holds 15 children and gains 5 more. With the blocks, the panel holds 3 and gains 1, and that block itself holds the same 5 parts in the same order. Inserting a fourth post at the top is a single Insert at index 0, and it lands above the first post's header, not inside anything.

For the PicWidth "abc" case, the exception now comes out of BuildItem before anything has reached this.Children. The same FormatException, or ArgumentNullException for a null width, still propagates to the caller. A null Author still throws NullReferenceException as before. The difference is that the panel is untouched afterwards. This is the one behaviour change besides the new methods that a caller could observe, along with the shape of Children: one entry per post instead of one per part. I have to mend the picture comment, because it currently promises that the item stops "after the parts already added".

The layout should stay as it is. The block is a vertical StackPanel with no width of its own, so it stretches to the control's width. The fixed-width 440 parts inside it are centred or left-aligned against the same width they had before. The header keeps its 20-pixel top margin inside the block, so the gap between posts is the same whether a block is appended or inserted at the top. The first post in the list also keeps that margin, as today. The AtTextBox's negative left margin probably behaves the same inside the nested panel, but that needs a look on a device.

The Tap handler on the quoted panel, the frame images and the converter call for the creation time all move into the builder without change. They work on local elements and do not care which panel ends up owning them. The icon_ImageFailed handler is shared, keyed on its sender, and stays as is. Whether the avatar lives directly under the control or one level deeper makes no difference to it.

Several comments become false and must be rewritten. The file header describes appending parts directly and says the methods only append. The constructor's summary talks about parts stacking below the previous one. The comment before the Source check needs to mention the flag. The footer comment and the layout-pass comment inside the old AddItemWithoutSource go away with that body. Its summary moves to the new thin method and now says that the layout pass happens there.

One ordering detail matters for the Insert variants. Inserting several newer posts one after another at index 0 puts the last inserted on top. A refresh that receives posts newest first should therefore insert them in reverse, oldest of the batch first. I describe the methods by what they do, placing the post above every post already shown, and leave that choice to the caller.

A test should pin down four things. Two AddItem calls followed by InsertItemAtTop leave the inserted post's block at Children[0]. A post with a picture and Source produces a single block whose children are header, content, picture, quote and footer, in that order. AddItemWithoutSource on a post with Source produces a block without the quote panel. A post with PicUrl set and PicWidth "abc" throws and leaves Children.Count unchanged.

@@ -1,10 +1,12 @@
 /*
- * Vertical panel that appends one rendered post per call, building every element in code. AddItem
- * stacks a grey header with avatar and nickname, the post content through AtTextBox, an optional
- * picture, an optional framed block for the quoted Source post, and a footer with the source code
- * and formatted creation time. AddItemWithoutSource runs the same steps without the quoted block
- * and then forces a layout pass. Calls only append, so posts accumulate in call order and nothing
- * here removes earlier ones.
+ * Vertical panel that shows rendered posts, one self-contained block per post, building every
+ * element in code. Each block stacks a grey header with avatar and nickname, the post content
+ * through AtTextBox, an optional picture, an optional framed block for the quoted Source post, and
+ * a footer with the source code and formatted creation time. AddItem and AddItemWithoutSource
+ * append a block below the posts already shown; InsertItemAtTop and InsertItemWithoutSourceAtTop
+ * place it above them, so newer posts can lead the list. The variants without Source skip the
+ * quoted block and then force a layout pass. A post reaches the panel only once its whole block is
+ * built, and nothing here removes earlier posts.
  */
 using System;
 using System.Windows;
@@ -23,16 +25,24 @@
     public class AtmeControl : StackPanel
     {
         /// <summary>
-        /// Vertical orientation makes every part added by the Add methods stack below the previous
-        /// one.
+        /// Vertical orientation stacks each post block below or above the other posts, depending
+        /// on whether it is appended or inserted at the top.
         /// </summary>
         public AtmeControl()
         {
             this.Orientation = System.Windows.Controls.Orientation.Vertical;
         }
 
-        public void AddItem(Pelretix.Model.Twitter twitter)
-        {
+        /// <summary>
+        /// Builds every part of one post into its own vertical block without touching this panel,
+        /// so the caller decides where the whole post goes. The quoted Source block is added only
+        /// when includeSource is true.
+        /// </summary>
+        private StackPanel BuildItem(Pelretix.Model.Twitter twitter, bool includeSource)
+        {
+            StackPanel item = new StackPanel();
+            item.Orientation = System.Windows.Controls.Orientation.Vertical;
+
             // Header strip is 440 by 48; its 20-pixel top margin is the gap that separates each
             // post from the one above.
             Grid g = new Grid();
@@ -71,7 +81,7 @@
             tb.Margin = new Thickness(60, 5, 0, 0);
             g.Children.Add(tb);
 
-            this.Children.Add(g);
+            item.Children.Add(g);
 
             // Plain runs from setTextStr carry no color of their own, so the grey foreground set
             // next applies to them, while tag runs keep their pink shades.
@@ -83,11 +93,11 @@
             // offset.
             atb.Margin = new Thickness(-20, 10, 0, 0);
             atb.TextAlignment = System.Windows.TextAlignment.Left;
-            this.Children.Add(atb);
+            item.Children.Add(atb);
 
             // Picture dimensions are parsed with Double.Parse under the current culture only when
-            // PicUrl is set; a null or non-numeric PicWidth or PicHeight then throws and stops the
-            // item after the parts already added.
+            // PicUrl is set; a null or non-numeric PicWidth or PicHeight then throws before the
+            // block reaches this panel, so no part of that post is shown.
             if (!string.IsNullOrEmpty(twitter.PicUrl))
             {
                 Image img_content = new Image();
@@ -99,12 +109,13 @@
                 img_content.Margin = new Thickness(0, 5, 0, 0);
                 img_content.VerticalAlignment = VerticalAlignment.Top;
                 img_content.HorizontalAlignment = HorizontalAlignment.Left;
-                this.Children.Add(img_content);
-            }
-
-            // A non-null Source adds a framed quote inside a 440-wide panel: a box_top cap, a
-            // middle panel with box_mid stretched behind its contents, and a box_bottom cap.
-            if (twitter.Source != null)
+                item.Children.Add(img_content);
+            }
+
+            // When includeSource is true, a non-null Source adds a framed quote inside a 440-wide
+            // panel: a box_top cap, a middle panel with box_mid stretched behind its contents, and
+            // a box_bottom cap.
+            if (includeSource && twitter.Source != null)
             {
                 StackPanel spChild = new StackPanel();
                 spChild.Tap += delegate { return; };
@@ -162,7 +173,7 @@
                 // to bottom.
                 spChild.Children.Add(sp);
                 spChild.Children.Add(childBottom);
-                this.Children.Add(spChild);
+                item.Children.Add(spChild);
               
             }
 
@@ -191,98 +202,50 @@
             tbCreateTime.Margin = new Thickness(0, 0, 0, 0);
             spm.Children.Add(tbCreateTime);
 
-            this.Children.Add(spm);
+            item.Children.Add(spm);
+
+            return item;
         }
 
        
 
         /// <summary>
-        /// Same header, content, picture and footer as AddItem, but ignores Source entirely.
+        /// Appends a post, with its quoted Source when there is one, below every post already
+        /// shown.
+        /// </summary>
+        public void AddItem(Pelretix.Model.Twitter twitter)
+        {
+            this.Children.Add(BuildItem(twitter, true));
+        }
+
+        /// <summary>
+        /// Same header, content, picture and footer as AddItem, but ignores Source entirely, and
+        /// then forces an immediate measure and arrange so the new post has actual sizes when the
+        /// method returns.
         /// </summary>
         public void AddItemWithoutSource(Pelretix.Model.Twitter twitter)
         {
-            Grid g = new Grid();
-            g.Width = 440;
-            g.Height = 48;
-            g.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-            g.Margin = new Thickness(0, 20, 0, 0);
-
-            Image icon = new Image();
-            icon.Width = 40;
-            icon.Height = 40;
-            icon.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(icon_ImageFailed);
-            if (!string.IsNullOrEmpty(twitter.Author.AvatarC))
-            {
-                icon.Source = new BitmapImage(new Uri(twitter.Author.AvatarC, UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                icon.Source = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
-            }
-            icon.Margin = new Thickness(10, 0, 0, 0);
-            icon.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            g.Children.Add(icon);
-
-            TextBlock tb = new TextBlock();
-            tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 102, 153));
-            tb.Text = twitter.Author.NickName;
-            tb.FontSize = 25;
-            tb.Height = 40;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Margin = new Thickness(60, 5, 0, 0);
-            g.Children.Add(tb);
-
-            this.Children.Add(g);
-
-            AtTextBox atb = new AtTextBox();
-            atb.setTextStr(twitter.Content);
-            atb.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-            atb.Width = 440;
-            atb.Margin = new Thickness(-20, 10, 0, 0);
-            atb.TextAlignment = System.Windows.TextAlignment.Left;
-            this.Children.Add(atb);
-
-            if (!string.IsNullOrEmpty(twitter.PicUrl))
-            {
-                Image img_content = new Image();
-                img_content.Width = Double.Parse(twitter.PicWidth);
-                img_content.Height = Double.Parse(twitter.PicHeight);
-                img_content.Source = new BitmapImage(new Uri(twitter.PicUrl, UriKind.RelativeOrAbsolute));
-                img_content.Margin = new Thickness(0, 5, 0, 0);
-                img_content.VerticalAlignment = VerticalAlignment.Top;
-                img_content.HorizontalAlignment = HorizontalAlignment.Left;
-                this.Children.Add(img_content);
-            }
-
-            {
-                // Footer matches AddItem's in sizes and colors; the surrounding braces only scope
-                // these locals.
-                StackPanel sp = new StackPanel();
-                sp.Width = 440;
-                sp.Margin = new Thickness(0, 20, 0, 0);
-                sp.Orientation = Orientation.Horizontal;
-
-                TextBlock tbSourceCode = new TextBlock();
-                tbSourceCode.Text = twitter.SourceCode;
-                tbSourceCode.Width = 220;
-                tbSourceCode.HorizontalAlignment = HorizontalAlignment.Left;
-                tbSourceCode.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                sp.Children.Add(tbSourceCode);
-
-                TwitterCreateTime2String twitterCT = new TwitterCreateTime2String();
-                TextBlock tbCreateTime = new TextBlock();
-                tbCreateTime.Width = 440 - tbSourceCode.Width;
-                tbCreateTime.Text = twitterCT.Convert(twitter.TwitterCreateTime, null, null, null) as string;
-                tbCreateTime.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                tbCreateTime.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                tbCreateTime.Margin = new Thickness(0, 0, 0, 0);
-                sp.Children.Add(tbCreateTime);
-
-                this.Children.Add(sp);
-                // Forces an immediate measure and arrange so the new children have actual sizes
-                // when the method returns.
-                this.UpdateLayout();
-            }
+            this.Children.Add(BuildItem(twitter, false));
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Like AddItem, but places the post above every post already shown, for newer posts that
+        /// arrive after the list has been filled.
+        /// </summary>
+        public void InsertItemAtTop(Pelretix.Model.Twitter twitter)
+        {
+            this.Children.Insert(0, BuildItem(twitter, true));
+        }
+
+        /// <summary>
+        /// Like AddItemWithoutSource, including the forced layout pass, but places the post above
+        /// every post already shown.
+        /// </summary>
+        public void InsertItemWithoutSourceAtTop(Pelretix.Model.Twitter twitter)
+        {
+            this.Children.Insert(0, BuildItem(twitter, false));
+            this.UpdateLayout();
         }
 
         /// <summary>
